When a received package does not match its description, loading fails with one general error that says nothing about which files are at fault. If the number of files happens to agree, a missing file is reported alone and the stray one next to it goes unmentioned. A description that lists one file twice can even load with an unlisted file left inside. Loading should compare names, ignoring case, refuse every such package, repeated file names included, and state all differences in one package error, with the document each listed file belongs to. Matching packages must load as before. Archives with two description files are out of scope.

The check at the start of VerifyAndParse is purely arithmetic. It starts a sum at 1 for the description, adds one for a description signature, one for each document with a content node and one for each listed signature, then compares the sum with package.Files.Count. If the numbers differ it throws PFRException with ErrBetweenFilesAndDescription. Nothing in that exception says which name caused the difference, although both lists are in memory at that moment.

Take an unsigned description that lists two documents, ID 1 with A.xml and ID 2 with B.xml, neither with signatures. The sum is 3. If the archive holds only the description and A.xml, the count is 2 and the load stops with the general text. Whoever handles the package has to open the archive and the XML side by side to learn that B.xml is the one that is absent.

Now let the archive hold the description, A.xml and C.xml. The sum is 3 and the count is 3, so the check passes. Document 1 is processed, including decryption and unzipping if they were asked for, and only then does GetFile fail on B.xml. The error concerns B.xml alone, and C.xml, very likely the same document under a wrong name, is never mentioned. That second name is the most useful clue and it gets lost.

The worst case is one where the numbers agree and nothing fails. If both documents name A.xml and the archive holds the description, A.xml and C.xml, the sum is again 3. Both passes of the document loop fetch the same PackageFile, the second one overwrites its ID and types, and C.xml stays in Files as if it were an ordinary part of the package. So a count cannot stand in for a comparison of names, and that is the real cause of all three symptoms.

I therefore replace the sum with VerifyEntries, which builds the list of expected names from the description and compares it with the raw entries in four ways: listed but absent, listed more than once, present but not listed, and present more than once. If all four are empty it returns quietly. Otherwise it throws one PFRException that begins with the same ErrBetweenFilesAndDescription text and adds a line for each kind of difference. A caller that recognises the error by the start of its message still does.

A smaller option would be to keep the count and add names only when it fails. That leaves the second and third examples as they are, because there the count does not fail. Another option is to collect errors inside the document loop as GetFile fails, but by then entries have been decrypted and signatures moved out of Files, so the picture of what the archive held is already disturbed. Comparing up front, while Files is untouched, is simpler and avoids work on a package that will be refused.

I also considered matching entries off one by one, so that a name listed twice and present twice would balance out. That would accept a package the loop cannot handle: with two entries of one name there is no telling which belongs to which document, and the lookup by name insists on a single match. Treating any repetition as a difference gives a firmer result. After VerifyEntries returns, each listed name has exactly one entry and each entry is listed once, so the GetFile calls for content and signatures rely on something already established. Their comments need to say so, since the one about a missing content entry would otherwise be out of date.

HasDescriptionSignature needs a small change for the same reason. It goes through TryGetFile, which expects at most one match, so an archive with two description signature entries fails there with an InvalidOperationException before any comparison is made. Asking only whether such an entry exists lets VerifyEntries report the repeated name along with everything else. For zero or one signature entry the answer is the same as now.

A repeated description file is different. VerifyAndParse needs one description before there is anything to compare with, so that case fails earlier, at the lookup of the description itself. I leave it alone; choosing one of two descriptions would be a guess.

Names are compared with InvariantCultureIgnoreCase through a static string.Equals, so a.XML in the archive still satisfies A.xml in the description. The static form also copes with a null file name in the description: it simply matches nothing and appears as a missing entry with an empty name, and the document ID beside it shows where to look. That is why each expected entry carries an origin, such as the content or a signature of document 2, and not just the name.

With the new lines, the first example gives the general text followed by a line saying that "B.xml" (content of document 2) is missing from the archive. The second gives that line and another saying that "C.xml" is not listed in the description. The third reports "A.xml" (content of document 2) as listed more than once, and "C.xml" as not listed. Only the second and later mentions count as repeats, so document 1 is not blamed.

Callers can notice three things. The message is longer and spans several lines. A missing file in an archive of the right size now arrives as the mismatch error and not as the missing-file one, and it arrives before any document is decrypted. And the third example, which loads today, is refused. I accept that last one on purpose, because the resulting package does not correspond to its own description. A package whose names are all distinct and all present, with nothing extra, passes the old and the new check alike. The package builder fills Files itself on a package made with the public constructor, so building is not affected.

The comparison is quadratic in the number of entries. Each document and signature is already found by a linear search, so the order of growth does not change, and I see no need for a dictionary, which would also have to deal with null keys. The detail wording is plain text in this class. The resource texts may well be localised, in which case the four titles can move there later; the file names and document IDs are useful in any language.

A test should pin down the three examples with their names and document IDs in the message, and one package with a missing content file, a missing signature and a stray entry together, to show that a single exception covers all of them. It should also cover a repeated description signature giving PFRException, names differing only in case loading normally, a document without a content node adding no expected content entry, and a signed description with two documents and one signature each, six entries in all, loading as it does now.

@@ -2,10 +2,10 @@
  * Models an exchange package as a list of files and moves it to and from a zip archive. Saving
  * writes an entry for each file in list order, skipping placeholders, and follows it with that
  * file's signature entries. Loading first reads every zip entry into a flat list. It then uses the
- * description file to check the entry count, attach signature entries to the files they sign and
- * remove them from the list, fill the package properties, and optionally decrypt and unzip
- * document contents. Lookups by name ignore case and throw PFRException when a required file is
- * missing.
+ * description file to check the entries by name and report every difference at once, attach
+ * signature entries to the files they sign and remove them from the list, fill the package
+ * properties, and optionally decrypt and unzip document contents. Lookups by name ignore case and
+ * throw PFRException when a required file is missing.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using LANBEREL.Pfr.DAL.Enums;
@@ -22,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace LANBEREL.Pfr.Transport.Packaging
 {
@@ -89,7 +90,9 @@
         /// </summary>
         private bool HasDescriptionSignature()
         {
-            return TryGetFile(Constants.PackageDescriptionSignFileName) != null;
+            // Only asks whether an entry exists, so a repeated signature entry does not throw here
+            // and is left for VerifyEntries to report.
+            return HasEntry(Constants.PackageDescriptionSignFileName);
         }
 
         public SignatureFile GetDescriptionSignatureFile()
@@ -276,28 +279,10 @@
             package.Version = MiscUtil.GetPackageVersion(description.Version);
            
 
-            // The expected entry count is 1 for the description, plus its signature, plus each
-            // document with a content node, plus each listed signature. For example, a signed
-            // description with two documents, each having content and one signature, gives 1+1+2+2
-            // = 6.
-            var sum = 1;
-            
-            if (package.HasDescriptionSignature())
-                sum++;
-
-            foreach (var documentInfoXml in description.Documents)
-            {
-                if(documentInfoXml.Content!=null)
-                    sum++;
-
-                foreach (var signatureInfoXml in documentInfoXml.Signatures)
-                    sum++;
-            }
-
             // The comparison uses the raw entries before any signature is removed or placeholder
-            // added, so one extra or missing entry fails the whole load.
-            if (sum != package.Files.Count)
-                throw new PFRException(PFRResource.ErrBetweenFilesAndDescription);
+            // added, so one extra, missing or repeated entry fails the whole load before any
+            // document is decrypted or unzipped.
+            VerifyEntries(package, description);
                 
             if (package.HasDescriptionSignature())
             {
@@ -333,8 +318,8 @@
                 }
                 else
                 {
-                    // Throws PFRException if the description names a content entry that the
-                    // archive lacks.
+                    // VerifyEntries has already made sure that exactly one entry has this name
+                    // and that no other document lists it.
                     packageFile = package.GetFile(documentInfoXml.Content.FileName);
                     packageFile.IsCrypted = documentInfoXml.IsCrypted;
                     packageFile.IsZipped = documentInfoXml.IsZipped;
@@ -365,8 +350,8 @@
 
                 foreach (var signatureInfoXml in documentInfoXml.Signatures)
                 {
-                    // Each listed signature entry must exist in the archive. It is removed from
-                    // Files and reattached to the document it signs.
+                    // VerifyEntries has already made sure that the entry exists and is listed only
+                    // here. It is removed from Files and reattached to the document it signs.
                     var signFile = package.GetFile(signatureInfoXml.FileName);
                     var sign = new SignatureFile(string.Empty, GetSignerRole(signatureInfoXml.Role), packageFile, cryptoService);
                     sign.Name = signatureInfoXml.FileName;
@@ -378,6 +363,102 @@
         }
 
         /// <summary>
+        /// Compares the raw archive entries with the names listed in the description, ignoring
+        /// case, and throws a single PFRException that names every difference. After it returns,
+        /// each listed name has exactly one entry and each entry is listed exactly once.
+        /// </summary>
+        private static void VerifyEntries(Package package, PackageDescriptionXml description)
+        {
+            var files = package.Files;
+            var expected = GetExpectedEntries(package, description).ToList();
+
+            var missing = expected.Where(e => !package.HasEntry(e.Name));
+            var unlisted = files.Where(f => !expected.Any(e => IsSameName(e.Name, f.Name)));
+
+            // For repeated names only the second and later occurrences are reported.
+            var listedAgain = expected.Where((e, i) => expected.FindIndex(o => IsSameName(o.Name, e.Name)) < i);
+            var repeated = files.Where((f, i) => files.FindIndex(o => IsSameName(o.Name, f.Name)) < i);
+
+            var differences = new StringBuilder();
+            AppendDifference(differences, "Missing from the archive", missing.Select(e => e.ToString()));
+            AppendDifference(differences, "Listed more than once in the description", listedAgain.Select(e => e.ToString()));
+            AppendDifference(differences, "Not listed in the description", unlisted.Select(f => Quote(f.Name)));
+            AppendDifference(differences, "Repeated in the archive", repeated.Select(f => Quote(f.Name)));
+
+            if (differences.Length > 0)
+                throw new PFRException(PFRResource.ErrBetweenFilesAndDescription + differences.ToString());
+        }
+
+        /// <summary>
+        /// Lists the entries the archive should hold: the description, its signature if there is
+        /// one, the content of each document with a content node, and each listed signature.
+        /// </summary>
+        private static IEnumerable<ExpectedEntry> GetExpectedEntries(Package package, PackageDescriptionXml description)
+        {
+            yield return new ExpectedEntry(Constants.PackageDescriptionFileName, "package description");
+
+            // The description does not mention its own signature, so it is expected only when
+            // present.
+            if (package.HasDescriptionSignature())
+                yield return new ExpectedEntry(Constants.PackageDescriptionSignFileName, "signature of the package description");
+
+            foreach (var documentInfoXml in description.Documents)
+            {
+                if (documentInfoXml.Content != null)
+                    yield return new ExpectedEntry(documentInfoXml.Content.FileName, string.Format("content of document {0}", documentInfoXml.ID));
+
+                foreach (var signatureInfoXml in documentInfoXml.Signatures)
+                    yield return new ExpectedEntry(signatureInfoXml.FileName, string.Format("signature of document {0}", documentInfoXml.ID));
+            }
+        }
+
+        private static void AppendDifference(StringBuilder message, string title, IEnumerable<string> names)
+        {
+            var items = names.ToArray();
+            if (items.Length == 0)
+                return;
+
+            message.AppendLine();
+            message.AppendFormat("{0}: {1}.", title, string.Join(", ", items));
+        }
+
+        private bool HasEntry(string name)
+        {
+            return Files.Any(f => IsSameName(f.Name, name));
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string Quote(string name)
+        {
+            return "\"" + name + "\"";
+        }
+
+        /// <summary>
+        /// A name the archive should contain, with the part of the description that asks for it.
+        /// </summary>
+        private sealed class ExpectedEntry
+        {
+            private readonly string _origin;
+
+            public ExpectedEntry(string name, string origin)
+            {
+                Name = name;
+                _origin = origin;
+            }
+
+            public string Name { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Format("{0} ({1})", Quote(Name), _origin);
+            }
+        }
+
+        /// <summary>
         /// Ignores the version and always returns PFRRepresentative.
         /// </summary>
         private static SignerRole GetSignerRole(PackageVersion version)
